When the data file of the school chosen in the settings is no longer at its saved path, for instance because its folder was moved, start-up goes straight to the new-school form. Let the user point to the file first, so an existing school isn't mistaken for a lost one.

OpenData takes the path from s.DatabasePath, or AppDir.DataFile when the setting is null or empty, and then tests s.DatabasePath == "" || !File.Exists(path). That one condition covers two different situations: no school has been chosen yet, and a school was chosen but its file is not where it used to be. Both lead to NewSchoolWindow.Ask(null). In the second case the user has data somewhere, yet is asked to set up a school from scratch.

I separate the second case ahead of that condition. If the setting holds a path and nothing exists there, a file dialog asks for the file, and the answer replaces path. The existing test then runs unchanged on the result. With E:\School\data.db saved and the drive now mounted as F:, the present lines open the new-school form. With the new ones the user picks F:\School\data.db, File.Exists is true and the form is skipped. Since that path differs from s.DatabasePath, the line near the end of the method saves it, so the question does not come back at the next start.

Cancelling has to leave today's route open, so a null answer keeps the old path, which still fails File.Exists and reaches the form. An empty setting, which is what adding a new school leaves, must not trigger the question, and neither must a null one; the IsNullOrEmpty check covers both. Searching other folders or drives on the user's behalf would be guesswork and could open the wrong school, so I prefer to ask.

The dialog shows the missing path as its title, which tells the user what is being looked for without a sentence that needs translating. It suggests the old file name and filters on the old extension. A user can still pick an unrelated file with that extension; opening it probably fails with an error, which I leave as it is. Checks should cover a found file, a cancelled dialog, and an empty or null setting, where no dialog may appear.

@@ -67,6 +67,7 @@
     /// <summary>
     /// Opens the school chosen in the settings, or asks for a new school when there is none
     /// ("" is what SchoolActions.AddNew leaves). A new school gets the folder its UDISE names.
+    /// When the chosen school's file is gone from its place, the user may first point to it.
     /// False when the new-school form was cancelled and no earlier school is there to go back to.
     /// </summary>
     static bool OpenData()
@@ -74,6 +75,8 @@
         var s = AppSettings.Current;
         var path = string.IsNullOrEmpty(s.DatabasePath) ? AppDir.DataFile : s.DatabasePath;
         (string Udise, string Name)? school = null;
+        // Moved, or on a drive that changed its letter; cancelled, the new-school form follows.
+        if (!string.IsNullOrEmpty(s.DatabasePath) && !File.Exists(path)) path = Locate(path) ?? path;
         if (s.DatabasePath == "" || !File.Exists(path))
         {
             school = NewSchoolWindow.Ask(null);
@@ -87,4 +90,18 @@
         if (s.DatabasePath != path) { s.DatabasePath = path; AppSettings.Save(); }
         return true;
     }
+
+    /// <summary>Asks where a school's data file has gone; the title shows the path that failed.
+    /// Null when cancelled.</summary>
+    static string? Locate(string missing)
+    {
+        var ext = Path.GetExtension(missing);
+        var dialog = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = missing,
+            FileName = Path.GetFileName(missing),
+            Filter = $"*{ext}|*{ext}",
+        };
+        return dialog.ShowDialog() == true ? dialog.FileName : null;
+    }
 }
